The command skill popup only ever describes one level: the one right after the player's current level. Someone planning ahead cannot see what a later level gives or how many items it takes to get there, so they must upgrade step by step to find out. Let the player step the popup forward to later levels and back again, ending at the last level in the skill table. For each level, show the gain over the current level, the character level it requires and the total items needed from now. It should still open on the next level. Hooking up buttons in the prefab is separate work.

InitialData reads the player's command skill from SkillManager, loads the table row for nLevel2 and the row for nLevel2 + 1, and writes the labels from those two. The level ahead is fixed at one by that expression, and nothing in the method can ask for another. The table lookup itself takes any level, so the data for a longer view is already within reach. What is missing is a remembered position and a way to move it.

I keep that position as a distance from the current level, in preview_step, starting at 1. An absolute level would also work, but a distance survives the current level changing while the popup is up, because every redraw reads nLevel2 afresh and counts from there. It also makes the lower limit obvious: 1 is the next level, and stepping back from there does nothing. InitialData sets the distance to 1 and then draws, so anyone who calls it gets the next-level view as now. CharInfoWin opens the popup through OpenWindow with no arguments, and that call needs no change.

The drawing moves into ShowPreviewLevel, which both InitialData and the two stepping handlers use. The alternative is to let the handlers write the labels themselves, but then the gain and cost rules would live in several places and could drift apart. The handlers, PreviewNextLevel and PreviewPrevLevel, are private void methods without parameters, the same shape as DestroyWin, which the prefab probably triggers by name. Until buttons in the prefab send those names, the player sees no difference, so that wiring has to follow.

The item line needs the most thought. Today it prints the ItemNum of the single next row, which is the right cost for one upgrade. For a level two or three ahead, printing only that row's number would understate what the player has to collect, since each level on the way has its own cost. So I add up ItemNum from the next level through the previewed one. The gain needs no such sum: it is the previewed row's Effect minus the current row's Effect, which already covers the whole distance. The required character level comes from the previewed row alone. That is enough if the requirement never drops as the skill rises, which is probably the case but worth checking in the table.

Take a current level of 4 with Effect 12, a level 5 row with Effect 15, CharLevel 20 and ItemNum 2, and a level 6 row with Effect 19, CharLevel 25 and ItemNum 3. The present lines pass level 5 and a gain of 3 to the level text, 20 to the character text, and end the item line with " x 2". Nothing the player does in the popup can bring up level 6. With the new lines the popup opens on exactly those values. One step forward passes level 6 and a gain of 7, then 25, and ends the item line with " x 5". One step back returns to the first set.

The far end is found by the lookup rather than by a maximum level constant, which would be a second copy of something the table already decides. When a row on the way comes back null, the loop stops, keeps the last row it found and pulls preview_step back to match. If level 6 is the last row, pressing forward there asks for distance 3, finds nothing, and settles on 2 with the same labels. Pulling the number back matters: without it, extra presses would pile up and the player would have to press back several times before anything moved. This relies on GetSkillInfoFromMb returning null for a level it does not have, which is likely but should be confirmed.

A player already at the last level is a case I leave alone. The present code reads fields from the nLevel2 + 1 row without checking it, so a null row fails there, and the first row in the new method is used the same way. Deciding what the popup should say when no level remains needs its own wording, and that is a different request.

The level and the item sum are declared with var, so they take whatever numeric types the skill data already uses. The level expression is the one passed to the lookup today, so its type is known to fit, whereas adding a signed distance directly could clash if the level is unsigned. Walking up one level at a time avoids that and visits every row the sum needs anyway.

A test should pin down that opening shows the same four texts as before, that one step forward gives the summed items and the gain over the current level, that stepping back at distance 1 changes nothing, and that several presses past the last row followed by one press back land on the level before the last. The wording of tip 226 should also be read once, in case it literally says "next level", which would sound wrong for a level further ahead.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup about the next command skill level: OpenWindow plays the open tweens forward and
- * fills the labels from SkillManager's current level and the skill table's next level. Closing
+ * Shows a popup about the coming command skill levels: OpenWindow plays the open tweens forward
+ * and fills the labels from SkillManager's current level and the skill table's next level. The
+ * preview handlers step the labels to later levels and back, as far as the table goes. Closing
  * plays the tweens back, and DestroyWin toggles open_win so the object is destroyed on every
  * second call.
  */
@@ -16,6 +17,8 @@
 
 	public bool open_win;								// 窗口是否打开
 	
+	private int preview_step = 1;						// 预览等级与当前等级的差值
+
 	void Awake() {
 		if (U3dCmn.GetDeviceType () == CMNCMD.DEVICE_TYPE.IPHONE) {
 			this.transform.localScale = CommonData.iphonescale;
@@ -57,6 +60,26 @@
 	}
 
 	/// <summary>
+	/// 预览后一等级
+	/// </summary>
+	private void PreviewNextLevel() {
+		// ShowPreviewLevel pulls the step back if the table has no such level.
+		preview_step++;
+		ShowPreviewLevel();
+	}
+
+	/// <summary>
+	/// 预览前一等级
+	/// </summary>
+	private void PreviewPrevLevel() {
+		if (preview_step <= 1) {
+			return;
+		}
+		preview_step--;
+		ShowPreviewLevel();
+	}
+
+	/// <summary>
 	/// 删除窗口
 	/// </summary>
 	private void DestroyWin() {
@@ -72,16 +95,39 @@
 	/// 初始化提示窗口
 	/// </summary>
 	public void InitialData() {
+		preview_step = 1;
+		ShowPreviewLevel();
+	}
+
+	/// <summary>
+	/// 显示预览等级的信息
+	/// </summary>
+	private void ShowPreviewLevel() {
 		GAMECMD.SkillUnit skill_unit = SkillManager.instance.GetSkillInfo((uint)CMNCMD.SKILL_ID.COM);
 		SkillInfo cur_com_info = U3dCmn.GetSkillInfoFromMb((uint)CMNCMD.SKILL_ID.COM, skill_unit.nLevel2);
-		SkillInfo next_com_info = U3dCmn.GetSkillInfoFromMb((uint)CMNCMD.SKILL_ID.COM, skill_unit.nLevel2 + 1);
+		var level = skill_unit.nLevel2 + 1;
+		SkillInfo preview_info = U3dCmn.GetSkillInfoFromMb((uint)CMNCMD.SKILL_ID.COM, level);
 
 		desc_label.text = U3dCmn.GetWarnErrTipFromMB(225);			
-		// The gain shown is the next level's Effect minus the current one's, e.g. 12 and 15 give
-		// 3.
-		next_level_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(226), next_com_info.SkillLevel, next_com_info.Effect - cur_com_info.Effect);				
-		char_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(227), next_com_info.CharLevel);		
-		// Cost line: the TECH item's name followed by the count the next level needs.
-		item_need_label.text = U3dCmn.GetItemInfo((uint)CMNCMD.ITEM_WRITE_TABLE.TECH).Name + " x " + next_com_info.ItemNum;		
+		// Walk up to the previewed level, adding the items of every level on the way. A missing
+		// row ends the preview at the last level found.
+		var item_total = preview_info.ItemNum;
+		for (int i = 1; i < preview_step; i++) {
+			level++;
+			SkillInfo step_info = U3dCmn.GetSkillInfoFromMb((uint)CMNCMD.SKILL_ID.COM, level);
+			if (step_info == null) {
+				preview_step = i;
+				break;
+			}
+			preview_info = step_info;
+			item_total += step_info.ItemNum;
+		}
+
+		// The gain shown is the previewed level's Effect minus the current one's, e.g. 12 and 15
+		// give 3.
+		next_level_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(226), preview_info.SkillLevel, preview_info.Effect - cur_com_info.Effect);
+		char_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(227), preview_info.CharLevel);
+		// Cost line: the TECH item's name followed by the count needed from the current level on.
+		item_need_label.text = U3dCmn.GetItemInfo((uint)CMNCMD.ITEM_WRITE_TABLE.TECH).Name + " x " + item_total;
 	}
 }
